The collection panel tints found and unfound items differently, but never says how far along the player is in a stage. They have to count icons themselves, which is tedious when the row scrolls. Show how many of the current stage's items are found out of how many there are, kept in step with the icons. Panels with no place for this text must keep working as they do now.

RefleshIconColor already visits every item of every stage and asks StatsSaveData whether each one is found. The answer is used once, to choose between mIconHiddenColor and the focus or unfocus tints, and is then dropped. The only texts among the neighbouring fields are mCaptionHeader and mCaptionDescription, whose names point to a caption and not to a total. So the panel works out everything needed for a progress figure and shows none of it.

I want the count to come from that same loop. A separate pass over the current stage would repeat the name parsing and the save lookup, and it would need its own calls wherever the icons are recoloured, so the number could drift from the tints. If the loop counts as it colours, the figure is always as fresh as the icons. I also considered adding the count to mCaptionHeader, but that text belongs to the selected item and a stage total there would read as part of its name. A separate label is clearer.

Take a current stage with five item buttons, two of them found. Today the method gives two icons a found tint and three mIconHiddenColor, and that is all. With the change the tints are the same and the label reads "2 / 5". If another stage has four items, all found, they are recoloured as before but add nothing to the figure, because only items whose stage index equals mTabIdx are counted. Once that stage is the current one, the next recolour writes "4 / 4". The total gives nothing away, since unfound items are already drawn with their hidden tint.

The label has to be optional. Existing scenes have no object assigned to the new field, so the write is skipped when it is null and those panels look and behave as they do now. The label still has to be placed and assigned in the scene before players see anything. If mTabIdx matches no stage, as with -1, the counters stay at zero and a label would read "0 / 0". The selected-index lookup stays guarded by the same stage comparison, so that case does not index the list with -1. The total covers exactly the buttons held in mStageCollections, which is what the method colours.

A test should pin down the figure for a partly found stage, for one with nothing found and for a complete one, and check that found items in other stages leave it alone. It should also recolour with no label assigned and see the same tints and no exception. Finally, marking one more item of the current stage as found and recolouring should raise the first number by one and leave the second unchanged. Whether every path that marks an item as found recolours afterwards still has to be checked, but a path that does not would leave the icon stale today as well.

@@ -42,6 +42,11 @@
     [SerializeField] Text mCaptionHeader;
     [SerializeField] Text mCaptionDescription;
     /// <summary>
+    /// Optional label showing "found / total" for the current tab's stage. When it is not assigned,
+    /// no count is shown.
+    /// </summary>
+    [SerializeField] Text mFoundCountText;
+    /// <summary>
     /// Holds one container per stage, indexed like mTabButtons and mStageCollections. Only the
     /// current tab's container stays active.
     /// </summary>
@@ -199,28 +204,51 @@
     /// Recolors the items of every stage, not just the shown one. An item not found in the stats
     /// save gets the hidden tint whether or not it is selected. A found item gets a focus or
     /// unfocus tint, taken from the ghost pair when its icon uses mGhostUiMaterial. Only the
-    /// current tab's selected index counts as selected.
+    /// current tab's selected index counts as selected. The same pass counts the current tab's
+    /// found items and refreshes the count label with the result.
     /// </summary>
     void RefleshIconColor()
     {
+        int found_count = 0;
+        int total_count = 0;
+
         for (int stage_idx = 0; stage_idx < mStageCollections.Count; stage_idx++)
         {
             var collect_list = mStageCollections[stage_idx];
+            bool is_current_stage = mTabIdx == stage_idx;
 
             for (int item_idx = 0; item_idx < collect_list.Count; item_idx++)
             {
                 var collect = collect_list[item_idx];
-                bool is_select = mTabIdx == stage_idx && mSelectCollectInStageIdx[mTabIdx] == item_idx;
+                bool is_select = is_current_stage && mSelectCollectInStageIdx[mTabIdx] == item_idx;
                 string collect_id = KuuStr.GetSuffix(collect.gameObject.name, "Item_");
+                bool is_find = StatsSaveData.gi().IsFindCollectObj(collect_id);
                 var icon = KuuComp.GetChild<Image>(collect, "Icon");
                 bool is_ghost_ui = icon.material == mGhostUiMaterial;
-                Color icon_color = StatsSaveData.gi().IsFindCollectObj(collect_id) ?
+                Color icon_color = is_find ?
                                    (is_ghost_ui ? (is_select ? mIconGhostFocusColor : mIconGhostUnFocusColor) // 幽霊は専用
                                                 : (is_select ? mIconFocusColor : mIconUnFocusColor)) // 通常はカーソル当たってるかだけ
                                    : mIconHiddenColor;
                 icon.color = icon_color;
-            }
-        }
+
+                // Items of the other stages are recolored but not counted.
+                if (is_current_stage)
+                {
+                    total_count++;
+                    if (is_find) found_count++;
+                }
+            }
+        }
+
+        RefleshFoundCount(found_count, total_count);
+    }
+
+    void RefleshFoundCount(int found_count, int total_count)
+    {
+        // The label is optional, so panels without one simply show no count.
+        if (mFoundCountText == null) return;
+
+        mFoundCountText.text = $"{found_count} / {total_count}";
     }
 
     /// <summary>
